The combo box view model can only refresh its control by receiving a whole new list. Adding or removing one entry in the current list goes unnoticed, and several changes in a row cause one refresh each. A selected index that arrives before its list is handed on immediately, when the entry may not exist yet.

Callers should be able to add and remove single entries so that the control follows. They should also be able to group changes into one refresh, with an assigned index applied after the list. Ending a group that was never started should be an error. Callers using none of this must see no difference.

The setter of AccessItemList compares references. If the incoming ArrayList is another object than the one held, it is stored and FirePerformReadUpdate is raised under LINKPROPERTIES[0]; if it is the same object, nothing happens. The comment in the setter says so openly: changing items inside the same list does not notify the control. So the only way to show a changed entry is to build a complete new list outside the view model and assign it.

That is easy to get wrong, because the getter returns the live list. Take a held list with "A", "B" and "C". A caller who writes AccessItemList.Add("D") gets four entries in the view model and no notification, since the setter never runs. Reading the list, adding to it and assigning it back does not help either: the reference is equal, the condition is false, and the control is still not told.

The second gap is in AssignData. The "SelectedIndex" case casts the data, converts it and sets AccessSelectedIndex at once, and the "ItemList" case assigns the list at once. Both arrive through separate calls, so their order is whatever the sender chooses. Suppose the held list is empty, index 2 comes first and a list of three entries follows. Under the present lines the base property receives 2 while there is no entry 2, and only then does the list change. A Windows Forms combo box rejects an index beyond its items, so the outcome is probably either an exception or a lost selection, depending on how the base class and the binding pass it on.

These belong together, because both are about the list and what depends on it reaching the control as one consistent step. I want two small item operations, AddListItem and RemoveListItemAt, and a pair of calls, BeginListUpdate and EndListUpdate, that brackets any number of changes. Within the bracket the view model collects; at its end it reports the list once and then applies the index.

For the item operations the obvious shortcut is to change the held list in place and raise the update by hand. I decide against it. The binding side probably caches the values it monitors, and a cache that compares the property value would find the same reference and might skip the refresh; that would have to be checked in the binding library. Assigning a changed copy through AccessItemList avoids the question, since a new reference already counts as a change today. It also leaves alone a list that a caller passed in and may still be using.

The copy costs one pass over the entries per operation. For the number of entries a person scrolls through in a combo box that is negligible, and I prefer it to remembering whether the present list was created here or outside. Inside a bracket every operation still copies, but the refresh, which is likely the dearer part, happens only once.

The setter keeps its reference test. What changes is the step after storing the value: with no bracket open it raises the same event with the same name as now, and with one open it only sets itemListChanged. The getter therefore returns the new list immediately even inside a bracket, so two AddListItem calls in a row build on each other.

Another option is to hold back an index in AssignData whenever it lies outside the held list, without asking the caller for anything. I reject that because the view model cannot be sure that its list is the only source of entries. If a control has fixed entries and the list here stays empty, an index of 1 is handed on today, and silently holding it would break that use. With an explicit bracket the behaviour changes only for callers who ask for it; everyone else gets the index handed on straight away as before.

With the new lines the earlier example runs like this. BeginListUpdate raises the depth to 1, index 2 is stored in heldSelectedIndex, and the three-entry list is stored with itemListChanged set. EndListUpdate brings the depth back to 0, raises the list update once and then sets AccessSelectedIndex to 2. The reverse order of the two AssignData calls gives the same result. If several indexes arrive within the bracket, the last one counts.

Nesting matters because a method that brackets its own changes may be called from another that does the same. A counter handles it: only the call that brings the depth to zero reports anything. An EndListUpdate without a start throws InvalidOperationException rather than letting the counter go negative, since a negative depth would make the next real bracket end too early and hide the mistake. That exception is the reason for importing System.

EndListUpdate copies the flag and the held index into locals and clears both fields before it notifies. If a handler of the update opens a bracket of its own, it then starts from a clean state and does not find leftovers. If a handler throws, the held index is dropped and does not surface in some later, unrelated bracket. Callers should place EndListUpdate in a finally block, because a bracket left open keeps the control stale.

Some edges need a decision. The setter accepts null, so the copy helper treats a null list as empty and AddListItem works on it. RemoveListItemAt passes its index to ArrayList.RemoveAt, which throws ArgumentOutOfRangeException for a bad position; as this happens on the copy, before any assignment, the held list stays as it was. A bracket with no changes raises nothing. Setting a list and then setting the first one back still gives one refresh, which is harmless.

Two limits are deliberate and belong in the comments or in the caller's mind. Only an index that comes through AssignData is held; code that sets AccessSelectedIndex directly reaches the base property at once, and a held value then overrides it at the end. Removing an entry also does not move the selection. Shifting it would be guesswork about what the caller wants, and a caller who cares can assign the right index inside the same bracket.

A test should count the update events and record their order relative to the selected index. It should pin down that assigning a new list without a bracket raises exactly one event, that assigning the same reference raises none, and that AddListItem on three entries yields a new list of four, one event and an untouched old list. For brackets it should cover index before list, list before index, nesting with one event at the outermost end, an empty bracket, and the exception on an unmatched end.

@@ -1,5 +1,6 @@
 namespace PelnoLor.Linearization.GUI.TankEditor.PresentationLayer.ViewModel
 {
+    using System;
     using System.ComponentModel;
     using System.Collections;
     using System.Windows.Forms;
@@ -12,7 +13,8 @@
     using PCSW.ComponentLayer.Data;
 
     /// <summary>
-    /// Represents the ViewModel for ComboBoxControlExViewModel.
+    /// Represents the ViewModel for ComboBoxControlExViewModel. Changes to the list and the
+    /// selected index can be grouped with BeginListUpdate and EndListUpdate.
     /// </summary>
     public class ComboBoxControlExViewModel : ComboBoxViewModel, IViewModelEx
     {
@@ -27,6 +29,15 @@
 
         private ArrayList itemList;
 
+        // Number of BeginListUpdate calls that are still waiting for their EndListUpdate.
+        private int updateDepth;
+
+        // True, if the list was replaced while an update was open.
+        private bool itemListChanged;
+
+        // The last index passed to AssignData while an update was open.
+        private int? heldSelectedIndex;
+
         /// <summary>
         /// Initializes a new instance of the ComboBoxControlViewModel.
         /// </summary>
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets/sets ItemList.
+        /// Gets/sets ItemList. While an update is open, the new list is stored at once but
+        /// reported to the control only by the outermost EndListUpdate.
         /// </summary>
         /// <value>The ItemList.</value>
         public ArrayList AccessItemList
@@ -47,15 +59,91 @@
             set
             {
                 // Only a different list reference raises the update; changing items inside the
-                // same list does not notify the control.
+                // same list does not notify the control. AddListItem and RemoveListItemAt
+                // therefore assign a changed copy.
                 if (this.itemList != value)
                 {
                     this.itemList = value;
-                    // The change is reported under the control-side name "ItemList", which is the
-                    // binding key registered in BindProperties.
-                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                    if (this.updateDepth > 0)
+                    {
+                        this.itemListChanged = true;
+                    }
+                    else
+                    {
+                        // The change is reported under the control-side name "ItemList", which
+                        // is the binding key registered in BindProperties.
+                        FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Calls can be nested; each needs its own EndListUpdate.
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports a changed list once and then
+        /// applies the selected index that was assigned in the meantime.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndListUpdate was called without BeginListUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a handler can safely open an update of its own.
+            bool listChanged = this.itemListChanged;
+            int? selectedIndex = this.heldSelectedIndex;
+            this.itemListChanged = false;
+            this.heldSelectedIndex = null;
+
+            if (listChanged)
+            {
+                FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+            }
+            if (selectedIndex.HasValue)
+            {
+                this.AccessSelectedIndex = selectedIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the end of the list and notifies the control.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        public void AddListItem(object item)
+        {
+            ArrayList items = CopyItemList();
+            items.Add(item);
+            this.AccessItemList = items;
+        }
+
+        /// <summary>
+        /// Removes an item from the list and notifies the control. The selected index is kept.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        public void RemoveListItemAt(int index)
+        {
+            ArrayList items = CopyItemList();
+            items.RemoveAt(index);
+            this.AccessItemList = items;
+        }
+
+        private ArrayList CopyItemList()
+        {
+            return this.itemList == null ? new ArrayList() : new ArrayList(this.itemList);
         }
 
         /// <summary>
@@ -70,7 +158,8 @@
 
 
         /// <summary>
-        /// Assigns the specified data to the associated properties in the view model.
+        /// Assigns the specified data to the associated properties in the view model. While an
+        /// update is open, a selected index is held until the outermost EndListUpdate.
         /// </summary>
         /// <param name="propertyName">The redundPropertyType that uses the data.</param>
         /// <param name="data">Data value. Method should check for the correct type of data.
@@ -87,8 +176,16 @@
                     return true;
                 case "SelectedIndex":
                     // The selected index arrives as a 32-bit integer value and is handed to the
-                    // base selection property.
-                    this.AccessSelectedIndex = ((PCSWValueInt32)data).ToInt32();
+                    // base selection property, during an open update only after the list.
+                    int selectedIndex = ((PCSWValueInt32)data).ToInt32();
+                    if (this.updateDepth > 0)
+                    {
+                        this.heldSelectedIndex = selectedIndex;
+                    }
+                    else
+                    {
+                        this.AccessSelectedIndex = selectedIndex;
+                    }
                     return true;
                 default:
                     // Unknown property names are left for other handlers by returning false.
